A typed command with a missing word fails with the runtime's own message. For example, "move 3" or a bare "click" reports an array index error that does not say what was expected. A command with extra words, such as "click Towel now", quietly ignores them. A bad number reports a generic format error that does not name the word. Each command should check how many words it gets and report its usage when the count is wrong. A bad number should be named in the error. A help command should list every command with its usage, because nothing tells a user what the commands are.

Today `Run` splits the line, hands the words straight to `Execute` and prints the scene. If anything throws, it prints "error: " and the exception message instead. `Execute` is a switch on `words[0]` whose cases read `words[1]`, `words[2]` and, for move and drop, an optional last word guarded by `words.Length`. Nothing checks that the required words are there. When one is missing, the array access throws an `IndexOutOfRangeException`, and the user sees its message, "Index was outside the bounds of the array." That message names neither the command nor what it wanted. Extra words are never looked at, so a typo that adds a word still runs the command as if the word were absent.

Number parsing has the same weakness. `Number` calls `float.Parse` with the invariant culture. A bad word such as "0.5s" throws a `FormatException`, and its message is the runtime's generic text about a string not being in a correct format. It does not say which word was wrong, and move takes two numbers.

There is also no way to learn the commands from inside the loop. The set is fixed in the switch and described only in comments. Anyone driving the program by hand has to read the source to know that move takes X, Y and an optional name.

I want one place that knows every command: its name, the fewest and most words it takes after the name, a usage line, and a short description. I'll make that a static array of a small nested `Command` class. A named class reads better than a tuple type that would be spelled out in full in three signatures. The file writes explicit types everywhere and never uses `var`, so I keep to that. The counts follow what `Execute` already reads. Click, drag and wait take exactly one word. Move takes two or three, the third being the object under the pointer. Drop takes zero or one. Reload takes none. Help takes zero or one.

The check runs in `Run` before `Execute`. A lookup walks the table. If nothing matches, it throws `ArgumentException("unknown command " + name)`, which is exactly the text the switch's default case throws today. With the check in front, that default case can never be reached, so I drop it and keep a single source of that message. `Check` then compares the number of words after the name with the entry's range. If it falls outside, it throws `ArgumentException("usage: " + command.Usage)`. Because this happens before `Execute`, a wrongly counted command changes nothing. The existing comment in `Run` is still true: an error prints only its error line and no scene.

I considered putting the checks inside each case, for example `if (words.Length < 2) throw ...` in click. That spreads the same logic over six cases and gives help nothing to list. A table serves both the check and the help text from one definition, so the two cannot disagree. Another option is to wrap the `IndexOutOfRangeException` in `Run` and rewrite its message. But that error cannot say which command or which words were meant, and it would do nothing about extra words.

Help is handled in `Run` rather than in `Execute`, because `Execute` has no writer and help should not print the scene. Help changes nothing in the scene, so reprinting the whole status report after it would only bury the list. With no argument it prints one line per command: the usage padded to sixteen columns, then the description. The longest usage, "move X Y [NAME]", is fifteen characters, so the columns line up. With one argument it looks that command up and prints only its usage and description. "help fly" therefore gives the same "unknown command fly" error as typing "fly". The two `command` locals in `PrintHelp` live in sibling blocks, so C# accepts them.

For numbers, `Number` switches to `float.TryParse` with the invariant culture. It passes `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `float.Parse` uses when no style is given, so every word accepted today is still accepted with the same value. On failure it throws `ArgumentException("not a number: " + word)`. The comment about the '.' decimal point stays, with a note about the styles. I am deliberately not adding range checks such as refusing a negative wait. "wait -1" still rounds to a negative frame count and advances nothing, exactly as now. That is a separate question from reporting malformed input.

Here are some cases under the current code. "move 3" during a drag calls `Dragging()`, then reads `words[2]` while building the `Vector2`. The index throws before `move.position` is assigned, and the output is "error: Index was outside the bounds of the array." Under the new code the same line fails in `Check`, since one word is below the least of two, and prints "error: usage: move X Y [NAME]". "click Towel now" today presses and clicks the towel and prints the scene. Now it prints "error: usage: click NAME" and does nothing. "wait 0.5s" today prints the generic format message. Now it prints "error: not a number: 0.5s".

Order matters for messages that already exist. "move a 2" with no drag in progress passes the count check, and `Execute` still calls `Dragging()` before `Number`. It therefore still reports "nothing is dragged", as today, not the number error. "drop" alone with no drag passes the check, since zero words is allowed, and still reports "nothing is dragged". A blank line still returns before the try block and prints nothing. "reload" with no words still clears `_drag` and reloads.

The visible change for callers is that commands with surplus words now fail, and that the texts of the index and format errors change. The test harness calls `Program.Run(line, output)` and compares what gets written. Its signature is untouched. Any scripted line that leaned on extra words being ignored would now fail, but that behaviour was accidental rather than documented. The texts "unknown command", "no object named" and "nothing is dragged" stay as they are.

The file header describes the loop: commands, the drag, object names, and exceptions printed as error lines. It gains a sentence saying that each command's word count is checked before it runs, that a wrong count reports the usage and changes nothing, and that help lists the commands without printing a scene. I also put a short comment at the top of `Execute` saying that `Run` has already checked the count, so every index the cases read exists. Without it, the bare `words[1]` accesses look unguarded to the next reader.

Tests should pin down a few things. A missing word gives the usage line for move, click, drag and wait. An extra word on click and on reload is refused and leaves the scene unchanged, which a following command's scene output can show. "help" lists seven lines in table order, and "help move" prints one line. A non-numeric wait argument names the word. "fly" still prints "error: unknown command fly", and "drop" with nothing dragged still prints "error: nothing is dragged".

@@ -3,7 +3,8 @@
  * calls on the scene's handlers, and prints a fixed status report after each one. A drag lasts in
  * _drag from a drag command until drop or reload, and move and drop both need it. Objects are
  * named by their GameObject name, and an exception thrown by a command is printed as an error line
- * so the loop goes on.
+ * so the loop goes on. Each command's word count is checked before it runs, so a missing or extra
+ * word reports the command's usage and changes nothing; help lists the commands and prints no scene.
  */
 using System;
 using System.Globalization;
@@ -29,6 +30,42 @@
     /// </summary>
     private static PointerEventData _drag;
 
+    /// <summary>
+    /// A command the loop understands, with the fewest and most words it takes after its name.
+    /// </summary>
+    private sealed class Command
+    {
+        public readonly string Name;
+        public readonly int Least;
+        public readonly int Most;
+        public readonly string Usage;
+        public readonly string About;
+
+        public Command(string name, int least, int most, string usage, string about)
+        {
+            Name = name;
+            Least = least;
+            Most = most;
+            Usage = usage;
+            About = about;
+        }
+    }
+
+    /// <summary>
+    /// Every command in the order help lists them. In a usage line, words in capitals stand for a
+    /// value and words in brackets may be left out.
+    /// </summary>
+    private static readonly Command[] Commands =
+    {
+        new Command("click", 1, 1, "click NAME", "press and click the object"),
+        new Command("drag", 1, 1, "drag NAME", "start dragging the object"),
+        new Command("move", 2, 3, "move X Y [NAME]", "move the drag to X Y, over NAME if given"),
+        new Command("drop", 0, 1, "drop [NAME]", "end the drag, dropping on NAME if given"),
+        new Command("wait", 1, 1, "wait SECONDS", "run frames at 60 per second"),
+        new Command("reload", 0, 0, "reload", "load the scene again"),
+        new Command("help", 0, 1, "help [COMMAND]", "list the commands, or show one"),
+    };
+
     public static void Main()
     {
         BathroomScene.Load();
@@ -52,6 +89,14 @@
         // throw stays changed.
         try
         {
+            // A command with the wrong number of words throws here, before anything changes.
+            Command command = Check(words);
+            if (command.Name == "help")
+            {
+                // Help changes nothing in the scene, so it prints no scene.
+                PrintHelp(words, output);
+                return;
+            }
             Execute(words);
             PrintScene(output);
         }
@@ -63,6 +108,8 @@
 
     private static void Execute(string[] words)
     {
+        // Run has already matched words[0] to a command and its word count to that command's
+        // range, so every word read below exists.
         switch (words[0])
         {
             case "click":
@@ -116,8 +163,47 @@
                 _drag = null;
                 BathroomScene.Reload();
                 break;
-            default:
-                throw new ArgumentException("unknown command " + words[0]);
+        }
+    }
+
+    private static Command Lookup(string name)
+    {
+        foreach (Command command in Commands)
+        {
+            if (command.Name == name)
+            {
+                return command;
+            }
+        }
+        throw new ArgumentException("unknown command " + name);
+    }
+
+    /// <summary>
+    /// The command named by the first word, once the number of words after it is known to fit;
+    /// otherwise throws with the command's usage.
+    /// </summary>
+    private static Command Check(string[] words)
+    {
+        Command command = Lookup(words[0]);
+        int count = words.Length - 1;
+        if (count < command.Least || count > command.Most)
+        {
+            throw new ArgumentException("usage: " + command.Usage);
+        }
+        return command;
+    }
+
+    private static void PrintHelp(string[] words, TextWriter output)
+    {
+        if (words.Length > 1)
+        {
+            Command command = Lookup(words[1]);
+            output.WriteLine(command.Usage + ": " + command.About);
+            return;
+        }
+        foreach (Command command in Commands)
+        {
+            output.WriteLine(Format("{0,-16} {1}", command.Usage, command.About));
         }
     }
 
@@ -145,8 +231,12 @@
     private static float Number(string word)
     {
         // Invariant culture, so numbers are written with a '.' decimal point whatever the system
-        // settings.
-        return float.Parse(word, CultureInfo.InvariantCulture);
+        // settings; the styles are the ones float.Parse takes by default.
+        if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value))
+        {
+            throw new ArgumentException("not a number: " + word);
+        }
+        return value;
     }
 
     private static void Send<T>(GameObject go, Action<T> call)
